The goods dialog lets the same barcode end up in more than one role, and nothing catches it before the save is posted. When creating goods, the main barcode stays editable after extra barcodes are added, so it can be changed to match one of them. Unit barcodes in the multi-unit grid are never compared with each other, with the main barcode or with the extra barcodes. The server then gets an ambiguous body. Saving should stop with a clear message in all of these cases. Adding an extra barcode that is already a unit barcode should also be refused, so scans stay unambiguous.

Every barcode this dialog sends should identify one role for this item. That role is the main barcode, an extra barcode, or the barcode of one packaging unit. Today only one pair of roles is checked. AddAlias refuses a code equal to the main barcode and refuses a code already in _aliases, but only at the moment the alias is added. Nothing else compares barcodes across roles.

The first hole comes from the main barcode being editable for new goods. _barcode is read-only only when editing, so on a create the user can add an extra barcode and then change the main field to that same code. The earlier AddAlias check is stale by then, and Save never looks again. Save trims the main barcode, checks it is not empty and moves on to the prices.

Here is a concrete case. I type 6901 as the main barcode, add 6902 as an extra, then change the main field to 6902 and press save. The present code posts barcode 6902 with extraBarcodes [{6902,false}]. If the server then reports the main barcode as taken and I agree to share, BuildBody puts the typed barcode first as shared and then the aliases. The body becomes [{6902,true},{6902,false}]: the same code twice, with contradictory share flags. The server probably rejects that or stores something meaningless. Either way the user gets no local hint about what is wrong.

The second hole is the unit grid. UnitsJson reads each row and requires a positive factor. It writes unitBarcode as null or as the trimmed code, but it never compares codes. Two rows can both carry 1234. A unit row can carry the main barcode, which would make a scan of the main barcode sell a pack instead of a single piece, or the other way round. A unit row can also carry a code that is in the extra-barcode list. Nothing in AddAlias looks at the unit grid either, so the same conflict can be built from the other side.

I want both holes closed in the dialog itself, with messages in the dialog's existing wording. For the main barcode against the aliases, I add a check in Save right after the required-field check. If FindAlias(barcode) finds an entry, Save shows an error naming the code and asks the user to remove that extra barcode, then returns and leaves the dialog open. I place it there because it only depends on the barcode and the list. A user fixing it should not first have to fix prices. The comment at the top of Save that lists the check order needs this step added.

For the unit barcodes, UnitsJson is the right place. Save already calls it early, catches FormatException and shows ex.Message. BuildBody calls it again inside the posting loop, where FormatException is also caught. So a new throw there surfaces exactly like today's factor and price errors, and nothing is posted. Inside UnitsJson, after the factor has been accepted, every non-empty code is checked three ways: against the trimmed main barcode, against the aliases through FindAlias, and against the codes already seen in earlier rows, kept in a simple List<string>. Each case throws a FormatException. The label uses the unit name, or "?" when the name is empty, the same fallback the factor message uses. Checking after the factor means a row with both a bad factor and a clashing code still reports the factor first, as it does today. Blank codes are skipped entirely, because a missing unit barcode stays legitimate and is still sent as null. Several rows without a barcode must not count as duplicates of each other.

I could also reject duplicates as the cell is typed, in CellValidating with e.Cancel. The grid already uses CellValidating to extend the combo items, though, and cancelling there traps the user in a cell until it changes. That is harsh in a grid edited with EditOnEnter. Checking at save time matches how factors and prices are already handled. Doing it in UnitsJson also covers unit rows loaded from the server by LoadUnits, which never pass through cell validation.

On the AddAlias side, I add one more early refusal after the duplicate-in-list check. If the code is already the barcode of some unit row, it shows a hint saying the code is used as a multi-unit barcode and returns before the lookup request is made. That needs a small helper that walks _unitGrid.Rows and compares CellText(r, "uCode") exactly with the code. It is case-sensitive like FindAlias. CellText turns null cells into "", and AddAlias only gets this far with a non-empty code, so the grid's placeholder row cannot produce a false match. The comment listing AddAlias's checks in order must mention the new step.

Comparisons stay ordinal and case-sensitive throughout, the same as FindAlias and the existing main-versus-alias check. Barcodes are trimmed before comparison everywhere they are read: _barcode.Text.Trim() in Save and UnitsJson, and CellText trims cells. So "1234 " and "1234" count as the same code.

Some edge cases. The main barcode cannot be empty when UnitsJson runs from Save, because the required check returns first, so a blank main never matches a blank unit code. For edits, the main barcode is read-only and the aliases come from the server. A server list that already clashes with a unit row now blocks saving with a message rather than posting the clash back. That is the intended strictness, and the user can remove one side in the dialog. In shared-create mode the main barcode is still the typed code that BuildBody puts first in extraBarcodes, so comparing unit codes against it stays correct there too.

Using the second example: with two unit rows 提 and 箱 both carrying 1234, the present code sends both objects with unitBarcode 1234. With the change, Save stops before any request with a message that 1234 repeats. A unit row 提 carrying 6901 while the main barcode is 6901 is stopped with a message that the unit barcode cannot equal the main barcode. In the first example, Save now reports that 6902 is both the main and an extra barcode, and posts nothing.

Nothing in the body format changes, and callers that construct the dialog keep the same constructor and see the same DialogResult behaviour. A test should pin down several things. Changing the main barcode to an existing alias blocks the save. Duplicate non-empty unit codes throw while several blank codes do not. A unit code equal to the main barcode or to an alias is rejected. AddAlias refuses a code already present in the unit grid without calling the lookup.

@@ -313,14 +313,20 @@
 
         private void Save()
         {
-            // The checks run in this order: required barcode and name, sale price, optional
-            // numbers, shelf life, then the units. The first failure shows an error and leaves the
-            // dialog open.
+            // The checks run in this order: required barcode and name, main barcode against the
+            // extra barcodes, sale price, optional numbers, shelf life, then the units. The first
+            // failure shows an error and leaves the dialog open.
             var barcode = _barcode.Text.Trim();
             var name = _name.Text.Trim();
             if (barcode.Length == 0 || name.Length == 0)
             {
                 UiKit.Error(this, "条码和品名必填", "错误");
+                return;
+            }
+            // 新建时主条码仍可修改：添加附加条码时的查重可能已过时，保存前重新核对。
+            if (FindAlias(barcode) != null)
+            {
+                UiKit.Error(this, "附加条码 " + barcode + " 与主条码相同，请先移除该附加条码", "错误");
                 return;
             }
             double sale;
@@ -352,8 +358,9 @@
             try
             {
                 // UnitsJson is called here only to validate early and to check weighed goods. It
-                // throws FormatException on a bad row, and BuildBody builds the units again for
-                // each attempt.
+                // throws FormatException on a bad row or on a unit barcode that repeats another
+                // unit row, the main barcode or an extra barcode, and BuildBody builds the units
+                // again for each attempt.
                 var unitsCheck = UnitsJson();
                 // 称重商品按重量直接售卖，无包装概念（对齐 ItemEditActivity：多单位对 Android 收银机生效）
                 if (_weight.Checked && unitsCheck.Count > 0)
@@ -575,11 +582,13 @@
             var code = _aliasInput.Text.Trim();
             var main = _barcode.Text.Trim();
             // The checks run in order: main barcode present, input present, different from the
-            // main barcode, not already listed, and fewer than 20 entries.
+            // main barcode, not already listed, not used as a unit barcode, and fewer than 20
+            // entries.
             if (main.Length == 0) { UiKit.Info(this, "请先填写主条码", "提示"); return; }
             if (code.Length == 0) { UiKit.Info(this, "请扫码或输入附加条码", "提示"); return; }
             if (code.Equals(main)) { UiKit.Info(this, "附加条码不能与主条码相同", "提示"); return; }
             if (FindAlias(code) != null) { UiKit.Info(this, "该条码已在列表中", "提示"); return; }
+            if (UnitBarcodeInUse(code)) { UiKit.Info(this, "该条码已用作多单位条码", "提示"); return; }
             if (_aliases.Count >= 20) { UiKit.Info(this, "附加条码最多 20 个", "提示"); return; }
             var share = false;
             var names = "";
@@ -751,8 +760,12 @@
             // Rows with all five cells blank are skipped. Any other row needs a factor above 0,
             // while the unit name may be empty. Example: 提 with factor 6, no code, price 30 and
             // blank member gives {unitName:提, factor:6, unitBarcode:null, salePrice:30,
-            // memberPrice:null}.
+            // memberPrice:null}. A non-empty unit barcode must differ from the main barcode, from
+            // every extra barcode and from the other rows' unit barcodes; blank codes are not
+            // compared.
             var arr = new JArray();
+            var main = _barcode.Text.Trim();
+            var seenCodes = new List<string>();
             foreach (DataGridViewRow r in _unitGrid.Rows)
             {
                 var unitName = CellText(r, "uName");
@@ -766,6 +779,17 @@
                 if (!double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || f <= 0)
                     throw new FormatException("多单位「" + (unitName.Length > 0 ? unitName : "?") + "」换算率必须大于 0");
                 o["factor"] = f;
+                if (code.Length > 0)
+                {
+                    var label = unitName.Length > 0 ? unitName : "?";
+                    if (code.Equals(main))
+                        throw new FormatException("多单位「" + label + "」单位条码不能与主条码相同");
+                    if (FindAlias(code) != null)
+                        throw new FormatException("多单位「" + label + "」单位条码 " + code + " 已在附加条码中");
+                    if (seenCodes.Contains(code))
+                        throw new FormatException("多单位条码 " + code + " 重复");
+                    seenCodes.Add(code);
+                }
                 o["unitBarcode"] = code.Length == 0 ? (JToken)JValue.CreateNull() : code;
                 o["salePrice"] = OptionalNum(price, "售价", unitName);
                 o["memberPrice"] = OptionalNum(member, "会员价", unitName);
@@ -807,6 +831,17 @@
         }
 
         /// <summary>
+        /// True when any unit row's barcode cell holds exactly this code (trimmed and
+        /// case-sensitive, like FindAlias).
+        /// </summary>
+        private bool UnitBarcodeInUse(string code)
+        {
+            foreach (DataGridViewRow r in _unitGrid.Rows)
+                if (CellText(r, "uCode").Equals(code)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text after the first a up to the next b, or "" if either marker is missing.
         /// Example: Between("…商品「可乐」…", "商品「", "」") gives "可乐".
         /// </summary>
